When an entry cannot be sent to the local UDP listener, the logger drops it without a trace. Serialization errors and socket failures disappear completely, so nobody can tell why the listener is missing entries or how many were lost. We want such failures to show up as .NET trace output without flooding it. The first failure in a run of failures should be reported with its exception. When sending works again, a note should say how many entries were dropped. Callers must still never see an exception, and the base logger must still receive every entry.

Each Write override builds a call to the static SendLog and runs it inside a try block, with the base logger call in the finally. SendLog wraps everything in its own try. That covers building the LogEntry, calling Serialize, creating the UdpClient and sending to IPAddress.Loopback on UdpServerPort. The catch (Exception) block only carries the comment "Eat it." The design goal is sound: a logging side channel must never break the code that is logging. The cost is that the side channel has no diagnostics of its own. If Serialize throws for some message, or the socket cannot be created or the send fails, the entry is lost and nothing anywhere records it.

UDP sends to loopback usually succeed even when nobody is listening, because there is no connection to refuse. So the failures that do reach this catch are probably the interesting ones: a serialization problem in the data contract, socket exhaustion, or a security restriction on sockets. Those are exactly what someone investigating a silent listener would want to know about.

I plan to report failures through System.Diagnostics.Trace rather than through the base logger. SendLog is static and has no instance to call base on. Routing plumbing failures into the updater's own log would also mix two concerns. Trace is in the standard library, and its output goes to whatever listeners the host configures, or to an attached debugger. Nobody pays for it unless they opt in. A plain Debug write would vanish in release builds, which is where these failures matter.

Reporting every failure would be wrong. A broken socket layer fails on every entry, and a warning per entry would bury the real output. So I keep a static counter of consecutive failures, updated with Interlocked because loggers are called from many threads. The increment that returns 1 marks the first failure of a run. That call alone emits a warning with the source name, the severity of the lost entry, the port and the exception. The warning also says that further failures are counted silently. Every successful send exchanges the counter back to zero. If the old value was greater than zero, it traces an informational line saying logging resumed on that port and giving the number of dropped entries. Interlocked.Exchange on each success is a single atomic operation, cheap next to creating a socket per entry.

One edge case needs care. The trace calls themselves must not throw out of SendLog, because that would break the promise that no failure reaches the caller. A misconfigured trace listener can throw. Both helpers therefore wrap their Trace call in a try with an empty catch, in the file's own style. Recovery is reported after the inner try/finally, so it runs only when Send returned and Close completed. If Close throws, the outer catch counts it as a failure, which is accurate enough. The race between two threads is harmless. One may report recovery while another is starting a new run, and the worst outcome is a count that is off by one in a single message.

The dropped entry's message text is deliberately left out of the warning. The warning should describe the transport problem. The entry itself still reaches the base logger through the finally in every Write method, which does not change. The LogEntry fields, the port, the source name and the bytes on the wire all stay as they are, so the listener sees nothing different.

Comments have to follow the behaviour. The header block says SendLog swallows its own failures. That remains true for the caller, but it should now mention the trace report. The comment above the outer try says any failure is dropped. It should say the entry is dropped and the first failure of a run is traced. The "Eat it." comment gives way to a line saying what happens instead.

Here is an example. Say socket creation fails for three WriteInfo calls in a row, and the fourth succeeds. Today the base log gets four entries, the listener gets one, and nothing records the three losses. With the change, the base log and listener are the same. Trace receives one warning at the first failure, naming the Information severity, port 5050 and the socket exception. At the fourth call it receives "logging resumed on port 5050 after 3 dropped entries". In a second example, every send succeeds. The counter stays at zero, Exchange returns 0, and nothing is traced, exactly as today.

New imports are needed. System.Diagnostics is needed for Trace and System.Threading for Interlocked. The enclosing namespace ends in Diagnostics, but it probably defines no Trace type of its own, so the using resolves cleanly. That still has to be checked against LoggerBase's namespace when building.

A test should attach a custom TraceListener and force Serialize or the send to fail. It should then assert three things. Exactly one warning appears for several consecutive failures. The recovery message carries the right count after a success. No exception escapes WriteInfo, even when the listener itself throws. It should also confirm that the base logger still receives every entry.

@@ -2,11 +2,15 @@
  * Sends every log entry as a serialized datagram to a listener on the loopback address, then also
  * passes it to the base logger. Each Write method calls SendLog inside a try block with the base
  * call in finally, so the base logger always receives the entry. SendLog swallows its own
- * failures, so a missing listener or a socket error never reaches the caller.
+ * failures, so a missing listener or a socket error never reaches the caller. The first failure
+ * in a run of failures is reported through System.Diagnostics.Trace, and the number of dropped
+ * entries is traced once sending succeeds again.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Lantedor.Updater.Shared.Communication.DataContracts;
 using Lantedor.Updater.Shared.Communication.Services;
 
@@ -19,6 +23,12 @@
         /// </summary>
         public static readonly int UdpServerPort = 5050;
         private const string SourceName = "Updater Service";
+
+        /// <summary>
+        /// Number of consecutive entries that could not be sent. Reset to zero by the next
+        /// successful send, which traces how many were lost.
+        /// </summary>
+        private static int _droppedEntries;
 
         /// <summary>
         /// Appends a string to the debug log.
@@ -104,8 +114,8 @@
         /// </summary>
         private static void SendLog(string message, SeverityLevels severity, string exceptionMsg)
         {
-            // Any failure here, including serialization, is dropped so that logging can never
-            // break the caller.
+            // Any failure here, including serialization, drops the entry so that logging can never
+            // break the caller. The first failure of a run is traced; the rest are only counted.
             try
             {
                 var log = new LogEntry
@@ -127,10 +137,59 @@
                     // Closed in finally, so the socket is released even when Send throws.
                     udp.Close();
                 }
+
+                ReportRecovery();
+            }
+            catch (Exception ex)
+            {
+                // The entry is still dropped, but the first failure in a run is traced.
+                ReportFailure(ex, severity);
+            }
+        }
+
+        /// <summary>
+        /// Traces the first failure of a run of failures and counts every dropped entry.
+        /// </summary>
+        private static void ReportFailure(Exception exception, SeverityLevels severity)
+        {
+            int dropped = Interlocked.Increment(ref _droppedEntries);
+            if (dropped != 1)
+            {
+                return;
+            }
+
+            try
+            {
+                Trace.TraceWarning(
+                    "{0}: could not send a {1} entry to the UDP listener on port {2}; further failures are counted until a send succeeds. {3}",
+                    SourceName, severity, UdpServerPort, exception);
             }
             catch (Exception)
             {
-                //Eat it.
+                //Eat it. Tracing must not break the caller either.
+            }
+        }
+
+        /// <summary>
+        /// Resets the failure count after a successful send and traces how many entries were lost.
+        /// </summary>
+        private static void ReportRecovery()
+        {
+            int dropped = Interlocked.Exchange(ref _droppedEntries, 0);
+            if (dropped == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Trace.TraceInformation(
+                    "{0}: logging resumed on port {1} after {2} dropped entries.",
+                    SourceName, UdpServerPort, dropped);
+            }
+            catch (Exception)
+            {
+                //Eat it. Tracing must not break the caller either.
             }
         }
     }
